The sign-in test would still pass if the client polled again straight after a pending answer, or gave up on an expiring code without asking the site at all. Pin both, so that the repeated polling loop can neither flood the site nor skip its last poll.

The poll loop is the one path here that repeats, so its cost is the number of requests it sends and whether it rests between them. The test replaces the delay with a lambda that ignores both arguments and returns Task.CompletedTask, so nothing records whether the client ever asks for a pause. The path assertion fixes the order of the first four requests but says nothing about what happens between them. This is a test, so the useful step is to pin the loop's pacing, not to speed anything up.

I let the delay lambda note how many requests the site has already received and still return a completed task, so the test stays immediate. The code request is number one and the pending poll number two, so a recorded 2 means a pause between the two polls. A client that pauses before every poll records 1 and 2 in the first wait; one that pauses only after a pending answer records 2. Both are reasonable, so I check that 2 is present instead of fixing the whole list. A client that polls back to back never records 2: it passes today and fails afterwards.

The second gap is in the expiring wait. A second poll there already fails, because the queue has run out, but zero polls go unnoticed: throwing expired_token at once satisfies both existing checks and leaves the last pending answer unused. Requiring exactly one path beyond the first four, and that it is the token path, closes this. With zero polls Skip(4) is empty and Assert.Single fails; with one poll it returns the token path.

I leave the length of the pause unchecked, since the lambda's first argument is probably that duration and its exact form still has to be confirmed against the client. Pauses in the second wait start at four requests or more, so they cannot supply the 2 by accident. Every present assertion stays as it is.

@@ -40,8 +40,14 @@
             (HttpStatusCode.OK, """{"access_token":"token"}"""),
             (HttpStatusCode.OK, """{"user":{"id":7,"name":"Vel","role":"user"},"features":{"buildPlanner":true}}"""),
             (HttpStatusCode.BadRequest, Pending));
-        // The site's poll interval is skipped rather than waited.
-        var client = new DeviceAuthClient(new HttpClient(site) { BaseAddress = new("https://ixvizo.gg/") }, (_, _) => Task.CompletedTask);
+        // The site's poll interval is skipped rather than waited, but each pause is kept as the number
+        // of requests sent before it, which tells between which two calls it fell.
+        var requestsBeforePause = new List<int>();
+        var client = new DeviceAuthClient(new HttpClient(site) { BaseAddress = new("https://ixvizo.gg/") }, (_, _) =>
+        {
+            requestsBeforePause.Add(site.Paths.Count);
+            return Task.CompletedTask;
+        });
 
         var code = await client.RequestCodeAsync();
         var token = await client.WaitForTokenAsync(code);
@@ -53,9 +59,16 @@
         // the session path.
         Assert.Equal(["/api/auth/device/code", "/api/auth/device/token", "/api/auth/device/token", "/api/ocr/session"], site.Paths);
 
+        // The code request and the pending poll are the first two requests, so a pause after two lies
+        // between the polls: a pending answer is never followed by an immediate second poll.
+        Assert.Contains(2, requestsBeforePause);
+
         // With ExpiresIn equal to Interval, the last queued answer is pending and the wait ends
         // with expired_token instead of polling again, which the empty queue would refuse.
         var expired = await Assert.ThrowsAsync<DeviceAuthException>(() => client.WaitForTokenAsync(code with { ExpiresIn = code.Interval }));
         Assert.Equal("expired_token", expired.Error);
+
+        // That wait spent exactly one poll: it did not give up before asking the site.
+        Assert.Equal("/api/auth/device/token", Assert.Single(site.Paths.Skip(4)));
     }
 }
